Asking for the decimal figure of one stock row means passing nine loose arguments in a fixed order. Six of them are strings, so a job number and a factory date can change places without a compile error, and the service is then asked about the wrong lot. The key list is also written out separately for the callback form and the direct form. Let a caller describe the row once, with each value set by name, and use that description with either form. Existing nine-argument calls must keep working and send the same request.

LoadoneGoodsStocks exists in two forms, one delivering its decimal through onSuccess and one returning it. Both take the same nine values: pgdetail, ptypeid, ketypeid, endData, goodsorderid, JobNumber, OutFactoryDate, usefulenddate and price. Each form builds its own HashObject from an array of nine keys and an array of nine values. The comments in both bodies warn about this arrangement: the two arrays have to stay aligned, and the two key lists have to stay identical.

The awkward part for a caller is the signature. Six of the nine parameters are strings, and four of those stand in two adjacent pairs that are easy to confuse: ptypeid with ketypeid, and OutFactoryDate with usefulenddate. JobNumber sits right before OutFactoryDate and is a string too. The compiler accepts any permutation of these, and the proxy does not parse the dates, so nothing on this side notices a mistake.

Take a row with pgdetail 2, ptypeid "P1", ketypeid "K1", endData "2024-01-31", goodsorderid 7, JobNumber "J9", OutFactoryDate "2023-06-01", usefulenddate "2025-06-01" and price 3.5. If the caller swaps the sixth and seventh arguments, the present code compiles and sends JobNumber as "2023-06-01" and OutFactoryDate as "J9". What the service answers to that is outside this class, but the question is already wrong. With a description that has a JobNumber property and an OutFactoryDate property, the caller writes "J9" next to the name JobNumber, and the position of the assignment no longer matters.

So I want a small public class, MxmOneGoodsStockQuery, with one settable property per value, and an overload of LoadoneGoodsStocks for each delivery form that accepts it. The type goes in the same namespace as the proxy, ahead of it, so whoever already imports the proxy can use it without another using directive. The new overloads keep the method name because they make the same service call. They take one or two parameters against nine or ten, so overload resolution cannot confuse them with the existing forms.

C# named arguments on the existing methods would also reduce the swapping risk, but they depend on every caller choosing to write them, and they give no value that can be kept and reused for a second call. Accepting a loose IHashObject, as LoadGoodsStocks does with obj, would move the key names into every caller, and a misspelled key would then travel silently. A typed class keeps the spelling of the keys inside this code and lets the compiler check both the names and the types.

The hash should be built in exactly one place, so the class gets an internal ToRequest method that holds the key array and the value array. The keys keep their present spelling and order, including ketypeid and endData, because the service presumably reads them by those names. ToRequest returns a HashObject, which is the type both bodies already hand to Invoke, so the call binds as it does today. The values are also boxed as before: decimals as decimal, goodsorderid as int, the rest as string.

The nine-argument methods stay public with unchanged signatures. Each one creates the query through an internal constructor and passes it to the new overload of the same delivery form. For the correctly ordered row above, the request still carries pgdetail 2, goodsorderid 7, JobNumber "J9" and the other values under the same keys, to the same service method. I keep that constructor internal on purpose: a public one with nine positional parameters would bring back the very problem that the class is meant to remove. The public constructor takes nothing and leaves the caller to set properties.

Setting by name has one cost, which is that a value can be forgotten. An unset string property goes out as null, and an unset decimal or int goes out as zero, while the nine-argument form forces the caller to supply something. I do not want to reject such a query here, because the proxy does not know which values the service treats as optional, and the present methods pass a null string through without complaint. A comment on the class should state this plainly.

Since the properties can be changed, timing is worth a thought. ToRequest copies the values into a new HashObject at the moment of the call, so altering the query afterwards and calling again builds a separate request. That makes it reasonable to keep one query and vary only price or pgdetail between calls. The comments about aligned arrays and matching key lists move to where the single pair of arrays now lives, because in the old positions they would be false.

A test should pin the request itself. It should check that a query with nine distinct values yields nine keys, each holding its own value, and that the nine-argument form gives the same hash for the same row. Distinct strings matter there, since equal ones would hide a swap inside the constructor. It should also cover an empty query, which gives null for the six strings and zero for the three numbers.

@@ -2,7 +2,8 @@
  * Proxy for a stock-input service used when choosing lots: it reads product attributes for a
  * ptypeId, loads candidate stock rows for a query hash and asks for the decimal figure of one
  * stock row. Stock calls come in pairs, one delivering through a callback and one returning the
- * value directly, and each pair builds identical request hashes.
+ * value directly, and each pair builds identical request hashes. The figure of one stock row can
+ * be asked for with nine arguments or with one MxmOneGoodsStockQuery, whose values are set by name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,48 @@
 using AllaLia;
 using Carpa.UI.Charts.Datas;
 namespace CarpaServer.Other.Proxy {
+/// <summary>
+///单行库存信息的查询条件
+/// </summary>
+	public class MxmOneGoodsStockQuery{
+
+	// Values left unset are still sent: strings as null, numbers as zero.
+	public MxmOneGoodsStockQuery(){
+
+	}
+
+	internal MxmOneGoodsStockQuery(decimal pgdetail, string ptypeid, string ketypeid, string endData, int goodsorderid, string JobNumber, string OutFactoryDate, string usefulenddate, decimal price){
+
+		this.Pgdetail = pgdetail;
+		this.Ptypeid = ptypeid;
+		this.Ketypeid = ketypeid;
+		this.EndData = endData;
+		this.Goodsorderid = goodsorderid;
+		this.JobNumber = JobNumber;
+		this.OutFactoryDate = OutFactoryDate;
+		this.Usefulenddate = usefulenddate;
+		this.Price = price;
+	}
+
+	public decimal Pgdetail { get; set; }
+	public string Ptypeid { get; set; }
+	public string Ketypeid { get; set; }
+	public string EndData { get; set; }
+	public int Goodsorderid { get; set; }
+	public string JobNumber { get; set; }
+	public string OutFactoryDate { get; set; }
+	public string Usefulenddate { get; set; }
+	public decimal Price { get; set; }
+
+	internal HashObject ToRequest(){
+
+		// The key array and value array must stay aligned, so adding or moving a value means
+		// editing both at the same index. Dates travel as strings and are not parsed here, so
+		// their format is whatever the caller sets.
+		return new HashObject(new string[]{"pgdetail","ptypeid","ketypeid","endData","goodsorderid","JobNumber","OutFactoryDate","usefulenddate","price"}, new object[]{Pgdetail,Ptypeid,Ketypeid,EndData,Goodsorderid,JobNumber,OutFactoryDate,Usefulenddate,Price});
+	}
+	}
+
 	public class MxmMangeInputServiceProxy : PageServiceProxy{
 
 	public MxmMangeInputServiceProxy():base("CarpaServer/CarpaServer.Other.MxmMangeInputService.ajax"){
@@ -66,10 +109,15 @@
 ///<param name="price">price</param>
 public void LoadoneGoodsStocks(decimal pgdetail, string ptypeid, string ketypeid, string endData, int goodsorderid, string JobNumber, string OutFactoryDate, string usefulenddate, decimal price, WebServiceSucceedEventHandler<decimal> onSuccess){
 
-	// Nine values go in a fixed order; the key array and value array must stay aligned, so adding
-	// or moving an argument means editing both arrays at the same index. Dates travel as strings
-	// and are not parsed here, so their format is whatever the caller passes.
-	this.Invoke<decimal>("LoadoneGoodsStocks", new HashObject(new string[]{"pgdetail","ptypeid","ketypeid","endData","goodsorderid","JobNumber","OutFactoryDate","usefulenddate","price"}, new object[]{pgdetail,ptypeid,ketypeid,endData,goodsorderid,JobNumber,OutFactoryDate,usefulenddate,price}),onSuccess);
+	this.LoadoneGoodsStocks(new MxmOneGoodsStockQuery(pgdetail,ptypeid,ketypeid,endData,goodsorderid,JobNumber,OutFactoryDate,usefulenddate,price),onSuccess);
+}
+/// <summary>
+///按查询条件加载单行的库存信息
+/// </summary>
+///<param name="query">query</param>
+public void LoadoneGoodsStocks(MxmOneGoodsStockQuery query, WebServiceSucceedEventHandler<decimal> onSuccess){
+
+	this.Invoke<decimal>("LoadoneGoodsStocks", query.ToRequest(),onSuccess);
 }
 /// <summary>
 ///加载单行的库存信息
@@ -85,9 +133,15 @@
 ///<param name="price">price</param>
 public decimal LoadoneGoodsStocks(decimal pgdetail, string ptypeid, string ketypeid, string endData, int goodsorderid, string JobNumber, string OutFactoryDate, string usefulenddate, decimal price){
 
-	// Mirrors the callback overload; keep both key lists identical or the two paths will send
-	// different requests.
-	return this.Invoke<decimal>("LoadoneGoodsStocks", new HashObject(new string[]{"pgdetail","ptypeid","ketypeid","endData","goodsorderid","JobNumber","OutFactoryDate","usefulenddate","price"}, new object[]{pgdetail,ptypeid,ketypeid,endData,goodsorderid,JobNumber,OutFactoryDate,usefulenddate,price}));
+	return this.LoadoneGoodsStocks(new MxmOneGoodsStockQuery(pgdetail,ptypeid,ketypeid,endData,goodsorderid,JobNumber,OutFactoryDate,usefulenddate,price));
+}
+/// <summary>
+///按查询条件加载单行的库存信息
+/// </summary>
+///<param name="query">query</param>
+public decimal LoadoneGoodsStocks(MxmOneGoodsStockQuery query){
+
+	return this.Invoke<decimal>("LoadoneGoodsStocks", query.ToRequest());
 }
 	}
 }
